Opening the triple gusset parameters dialog on a joint should only show that joint, but filling the controls sets off the same change handling as a user's edit. Values are therefore written to the joint while it is still being read, even for a read-only view. Half-loaded bolt settings can replace stored ones, and a joint without overrides gets the displayed defaults stored on it.

Loading must leave the joint's override values and attributes untouched and show what was stored. Anything the user changes afterwards must be saved to the joint immediately, as it is today.

The dialog has no separate save step. Each change handler takes what the control holds and passes it to SetOvrdJointParam on the joint, and the checkbox handlers also call SetOvrdJointParamAttr with 1 or 0. That suits a user editing a field. It does not suit setJoint, which assigns the same controls in order to display the joint, and none of the handlers can tell the two situations apart.

The present comments already admit this. The one at the top of setJoint says the module is stored first because the assignments below can raise change events, and the one above the checkboxes says loading can write values and attributes back to the joint. So the write-back during load is known behaviour, and it goes to the joint being opened, because m_pCurSMRule has already been switched to it by then.

The bolt settings are the worst case. The load assigns BoltStandard and only then looks up GDBoltsSet. The handler axBolts_BoltSetChanged is documented as wired to BoltStandardChanged as well, and it writes all four bolt fields, not just the one that changed. At that moment the control has the joint's standard but not yet its set, material or diameter.

Take a joint whose stored standard is "S1" and whose stored set is "G2", opened in a fresh control that holds some other set, say "G1". Under the present lines, assigning "S1" raises the event, the handler writes "G1" under GDBoltsSet, and the next lookup reads "G1" back. The dialog shows the wrong set and the joint has lost "G2". This assumes the bolt control raises its events on assignment from code, which the existing comment treats as possible and which I take as the probable behaviour.

The distances have a milder form of the same problem. If a joint has no Dist2Diag3 override, the control is given 20. When that differs from what the control held, axCutBack3_ValueChanged writes 20 to the joint, although the user has only looked at it. Assigning Units might raise a value change too, so the quiet period has to cover those lines and not just the value assignments.

The fix I settle on is a flag, m_bLoading, that setJoint raises before touching any control and lowers when the load is over. Every change handler returns at once while it is set. With the example above, assigning "S1" still raises the event, but the handler does nothing, the lookup of GDBoltsSet returns "G2", and the joint keeps all it had. For the joint without a distance override, 20 appears in the control and nothing is stored.

I considered reading all the stored values into locals first and assigning the controls afterwards. That would cure the wrong set being displayed, but the handlers would still run during the assignments and would still store defaults on joints that have no overrides. It fixes the symptom in the bolts and leaves the cause in place, so it is not enough on its own, and with the flag it becomes unnecessary.

Detaching the handlers for the duration of the load and attaching them again is the other obvious route. It would duplicate the event wiring in this class, including the detail that one bolt handler serves two events, and a later change to that wiring could leave a handler attached twice or not at all. A flag checked in the handlers does not depend on how they are connected.

The flag must not stay set if loading fails. The load casts stored values to fixed types, so an override of an unexpected type throws halfway through. If the flag remained true after that and the form were used anyway, every later edit would be silently dropped. I therefore lower it in a finally block. To keep that readable, the existing loading code becomes a private method, loadJoint, which setJoint calls inside the try. An exception still reaches the caller of setJoint.

The signature of setJoint stays as it is, which matters because TripleGussetDesign creates the dialog and calls setJoint(this, bReadOnly). The argument is simply passed on to loadJoint. A read-only view gains the most here: none of the present handlers looks at bReadOnly, so today even a view that is meant to change nothing can write to the joint while it is being filled.

The three bolt handlers contain the same four writes, and the bolts checkbox handler repeats them again. Since each of them needs the check anyway, I gather the writes in storeBolts and let the handlers decide whether to call it. Writing all four fields together remains right after the load, because the control is then a complete picture of the joint. The order of the four writes does not change, and neither do the keys.

In the checkbox handlers the check goes ahead of the try, and the rest of the body keeps its shape. I leave the distance reads inside the try on purpose: moving them into a shared method's argument list would take a failing DoubleValue out of reach of the catch, which is a difference nobody asked for. After the load, ticking a box still stores the value first and then sets the attribute, so a joint that showed the default of 20 gets both 20 and the attribute 1 at that point.

There is one consequence callers could notice. A joint that has merely been opened no longer carries stored defaults for its bolts and distances. Code that reads the overrides probably copes with their absence, since this dialog itself has a fallback for it, but it still has to be checked that the design code does not count on the dialog having been opened. Similarly, if the bolt control adjusts a stored value it does not accept, the joint keeps its own value until the user edits something.

A test should pin down both halves. Opening a joint with all overrides set, and one with none, should produce no calls to SetOvrdJointParam or SetOvrdJointParamAttr, whether or not bReadOnly is true, and the first should show exactly its stored bolts. After setJoint returns, changing one bolt property should store all four, and toggling axCheckCutBack3 should store Dist2Diag3 and its attribute. The module tests already pair that checkbox with that key, so the pairing must hold. A load that throws, followed by an edit that is still stored, would cover the finally block.

@@ -3,9 +3,10 @@
  * setJoint stores the module, gives the three unit controls the joint's units manager and loads
  * each value from the joint's override parameters. When no override is found, it falls back to
  * stored defaults for the bolts and to 20 for each distance. It then sets each checkbox from an
- * override attribute and enables or disables the controls. After that, every change event writes
- * the current control value straight back to the joint, and the checkbox handlers also set the
- * matching attribute to 1 or 0.
+ * override attribute and enables or disables the controls. While it does so the change handlers do
+ * nothing, so showing a joint leaves its stored overrides alone. After that, every change event
+ * writes the current control value straight back to the joint, and the checkbox handlers also set
+ * the matching attribute to 1 or 0.
  */
 using System;
 using System.Drawing;
@@ -34,12 +35,36 @@
             this.Text = sname;
         }
 
+        /// <summary>
+        /// True while setJoint fills the controls. Every change handler returns at once then, so
+        /// only changes made after the load reach the joint.
+        /// </summary>
+        Boolean m_bLoading = false;
+
         public void setJoint(INodeStressAppModule pVal, Boolean bReadOnly)
         {
-            // Stored first because the assignments below can raise change events, and every
-            // handler reads this field.
+            // Stored first because loadJoint reads every value through this field.
             m_pCurSMRule = pVal;
 
+            m_bLoading = true;
+            try
+            {
+                loadJoint(bReadOnly);
+            }
+            finally
+            {
+                // Cleared even when loading throws; otherwise later edits would be dropped
+                // without any message.
+                m_bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the joint. Called only by setJoint, with m_bLoading set, because
+        /// the assignments below can raise change events.
+        /// </summary>
+        private void loadJoint(Boolean bReadOnly)
+        {
             // All three controls share the joint's units manager; the `as` cast leaves Units null
             // if the object is not a ValsaVel.IUnitsManager.
             axCutBack1.Units = ((IStressModuleJoint)m_pCurSMRule.Joint).Units as ValsaVel.IUnitsManager;
@@ -54,6 +79,8 @@
             else
                 axBolts.BoltStandard = Utils.getDefaultSTR("C401_Norm");
 
+            // From here until the diameter is assigned, axBolts holds a mix of this joint's values
+            // and older ones. m_bLoading keeps that mix from being stored and read back below.
             if (Utils.getOvrdJointParameter(m_pCurSMRule, "GDBoltsSet", ref oVal))
                 axBolts.BoltSet = (String)oVal;
             else
@@ -87,7 +114,8 @@
 
             // Only the GDDiameter attribute decides the bolts checkbox, even though its handler
             // sets attributes on all four bolt keys. Setting Checked raises CheckedChanged when
-            // the state changes, so loading can write values and attributes back to the joint.
+            // the state changes, but the handlers return early while m_bLoading is set, so the
+            // joint's values and attributes stay as they are.
             axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "GDDiameter");
             axCheckCutBack1.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "Dist2Diag1");
             axCheckCutBack2.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "Dist2Diag2");
@@ -104,10 +132,11 @@
         }
 
         /// <summary>
-        /// Writes all four bolt fields rather than only the diameter, so the joint matches the
-        /// control whichever property changed.
-        /// </summary>
-        private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
+        /// Writes all four bolt fields rather than only the changed one, so the joint matches the
+        /// control whichever property changed. Callers check m_bLoading first, because the control
+        /// matches the joint only once the load is over.
+        /// </summary>
+        private void storeBolts()
         {
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "GDBoltsStandard");
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "GDBoltsMaterial");
@@ -115,15 +144,18 @@
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "GDDiameter");
         }
 
-        /// <summary>
-        /// Same writes as the diameter handler.
-        /// </summary>
+        private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
+        {
+            if (m_bLoading)
+                return;
+            storeBolts();
+        }
+
         private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
         {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "GDBoltsStandard");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "GDBoltsMaterial");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "GDBoltsSet");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "GDDiameter");
+            if (m_bLoading)
+                return;
+            storeBolts();
         }
 
         /// <summary>
@@ -131,28 +163,33 @@
         /// </summary>
         private void axBolts_BoltSetChanged(object sender, EventArgs e)
         {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "GDBoltsStandard");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "GDBoltsMaterial");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "GDBoltsSet");
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "GDDiameter");
+            if (m_bLoading)
+                return;
+            storeBolts();
         }
    
         /// <summary>
-        /// Writes the distance on every change, whatever the checkbox state; the checkbox only sets
-        /// the attribute.
+        /// Writes the distance on every change after the load, whatever the checkbox state; the
+        /// checkbox only sets the attribute.
         /// </summary>
         private void axCutBack1_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axCutBack1.DoubleValue, "Dist2Diag1");
         }
 
         private void axCutBack2_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axCutBack2.DoubleValue, "Dist2Diag2");
         }
 
         private void axCutBack3_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axCutBack3.DoubleValue, "Dist2Diag3");
         }
 
@@ -162,14 +199,13 @@
         /// </summary>
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             // Any exception from these calls is swallowed, so a failed write leaves the joint
             // partly updated and gives no message.
             try
             {
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "GDBoltsStandard");
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "GDBoltsMaterial");
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "GDBoltsSet");
-                ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "GDDiameter");
+                storeBolts();
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("GDDiameter", (axCheckBolts.Checked == true) ? 1:0);
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("GDBoltsStandard", (axCheckBolts.Checked == true) ? 1 : 0);
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("GDBoltsMaterial", (axCheckBolts.Checked == true) ? 1 : 0);
@@ -184,6 +220,8 @@
         /// </summary>
         private void axCheckCutBack1_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             try
             {
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axCutBack1.DoubleValue, "Dist2Diag1");
@@ -197,6 +235,8 @@
         /// </summary>
         private void axCheckCutBack2_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             try
             {
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axCutBack2.DoubleValue, "Dist2Diag2");
@@ -210,6 +250,8 @@
         /// </summary>
         private void axCheckCutBack3_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
             try
             {
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axCutBack3.DoubleValue, "Dist2Diag3");
